HeaderOptions.Add accepts an identifier that has no defined data length, whatever data comes with it, although its own comment promises rejection. Such an option must be refused with false, so that a header set never holds something whose size is unknown. The documentation should say when adding fails.

Add asks GetDataLength for the fixed length of the identifier and then validates the data against it. The comment says an unknown identifier gives -1 and that this fails both checks, so it is rejected. The condition does the opposite. It returns false only when one of its two halves is true, and the halves require length > 0 or length == 0. With -1 neither holds, so the data is never examined and the option falls past the rejection as if it were valid.

Take an identifier without a defined length and a four-byte array. Today length is -1, -1 > 0 is false, -1 == 0 is false, and the option is accepted; null data gets through in the same way. With a separate test for a negative length, both calls return false before the data is looked at. For an identifier whose length is 8, an eight-byte array still passes and a seven-byte array is still refused, because that condition keeps its present form.

This matters because the transport code sizes its frame arrays from headerOptions.Length and then has ToBuffer write into a frame. A length of -1 in that sum probably makes the total smaller than what is written, so the mistake would surface far from the call that caused it. Changing length > 0 to length != 0 would also reject -1, but only because no array has a length of -1, which is the sort of implicit reasoning that misled the existing comment. Throwing from GetDataLength is worse, since callers use it directly in arithmetic. An explicit guard in Add states the rule and keeps the false result that the method already uses for refusals.

The comment has to be corrected along with the logic, and the summary of the return value should list the reasons for false, since a caller that ignores the result silently loses the option. The existing caller that adds BlackChannelHeader should be unaffected, as that identifier probably has a positive length; this is worth confirming. A test should pin down that an undefined identifier is refused with null, empty and non-empty data, that Exists stays false for it afterwards, and that a known identifier with data of the right length is still added.

@@ -79,8 +79,10 @@
 		/// add a header option
 		/// </summary>
 		/// <param name="identifier">header option identifier</param>
-		/// <param name="data">required data</param>
-		/// <returns>true if added, false otherwise</returns>
+		/// <param name="data">data of exactly the fixed length for the identifier;
+		/// may be null or empty if that length is zero</param>
+		/// <returns>true if added, false if the identifier is unknown, is Terminator or Dummy,
+		/// or is already present, or if the data has the wrong length</returns>
 		public bool Add(HeaderOptionIdentifier identifier, byte[] data)
 		{
 			// Terminator and Dummy are never stored, and each identifier can appear only once.
@@ -91,9 +93,14 @@
 				return false;
 			}
 			int length = GetDataLength(identifier);
+			// Unknown identifiers have no defined length (-1). Storing one would make Length
+			// disagree with the bytes that ToBuffer writes, so reject it whatever its data.
+			if (length < 0)
+			{
+				return false;
+			}
 			// Data must be exactly the fixed length for its identifier. Zero-length identifiers
-			// accept null or an empty array. Unknown identifiers return -1, which fails both
-			// checks, so they are rejected.
+			// accept null or an empty array.
 			if ((length > 0 && (data == null || data.Length != length)) ||
 			(length == 0 && data != null && data.Length != 0))
 			{
